An agenda entry whose Situacao or TipoVenda was never filled in still passes validation, although both are marked as required. Validation should report such an entry as missing that field, so that a blank status or sale type is caught before it is stored.

Situacao and TipoVenda are both declared as plain char and carry [Required]. That attribute rejects null, and for strings also empty text, but a char can never be null. A property nobody assigns holds '\0', which [Required] accepts like any other value. The check therefore looks present but can never fail on these two columns.

Making the properties char? would let [Required] work as it stands, but it changes their type for any code that reads them as char, so I rule that out. Situacao and TipoVenda need a rule that knows the default char means "not set". I prefer to specialise RequiredAttribute rather than put a separate validation attribute beside it: Validator.TryValidateObject, when not asked to validate all properties, evaluates only required attributes, and a subclass still counts as one. It also keeps the standard required-field message. Nesting it in the model keeps it next to the only two properties that use it.

Take an instance with TipoVenda set to 'N' and Situacao left alone. Today Situacao is '\0', [Required] returns true and the object validates. With the new rule '\0' returns false and a required-field error names Situacao. With Situacao set to 'A' the value goes on to the base check and passes as it does now. A space also still passes; I leave that alone because a blank character may be a stored value, and only the unset case is clearly wrong.

Code that validates this model without setting both fields will now get errors, which is the intent. The insert-or-update path for the agenda probably builds such an instance, so it has to be checked that it fills in both. The comment saying an unset value still passes becomes false and needs rewording. A test should pin down '\0' failing for each property separately, an ordinary letter passing, and the same outcome with and without validation of all properties.

@@ -32,14 +32,14 @@
         public DateTime? DtaEntregaReal { get; set; }
 
         /// <summary>
-        /// Situacao and TipoVenda are non-nullable char. [Required] only rejects null, so an
-        /// instance where either was never set holds '\0' and still passes.
+        /// Situacao and TipoVenda are non-nullable char, so either one holds '\0' until it is set.
+        /// A plain [Required] only rejects null and would accept that; [CharObrigatorio] does not.
         /// </summary>
-        [Required]
+        [CharObrigatorio]
         [Column("SITUACAO")]
         public char Situacao { get; set; }
 
-        [Required]
+        [CharObrigatorio]
         [Column("TIPO_VENDA")]
         public char TipoVenda { get; set; }
 
@@ -71,6 +71,20 @@
         [MaxLength(31)]
         [Column("ID_DDT")]
         public string IdDdt { get; set; }
+
+        /// <summary>
+        /// [Required] that also treats '\0', the default value of char, as missing.
+        /// </summary>
+        internal sealed class CharObrigatorioAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (value is char && (char)value == '\0')
+                    return false;
+
+                return base.IsValid(value);
+            }
+        }
     }
 
     public class VeiAgendaEntregaConsultaModel
